Keep a building's state machine in step with its cell. Today only the end of the building time moves the machine on. If construction finishes while the building is on the board, the machine stays in the under-construction state for the whole build. After the cell's object is deactivated and activated again, the machine starts afresh, and nothing tells it which state the cell is in. The player then sees the wrong building. The machine should show the cell's current state in both cases, and the end of the building time should still be handled once, as now.

The behaviour picks a trigger from the cell's state when it sets the machine up, and after that Update is the only thing here that moves it on. Update remembers a single fact, _wasBeingBuilt, and acts on one change only: IsBeingBuilt was true in the last frame and is false now. Then it calls BuildingTimeOver, which sends IsFullyBuilt.

CurrentStateTrigger, however, tells three situations apart: under construction, being built, and neither. One boolean cannot represent three situations, so every other change between them goes unnoticed. The one that matters most is the ordinary start of a build, when a cell under construction becomes one that is being built. The boolean goes from false to true, gets stored, and no trigger is sent.

Take a cell that is under construction when the behaviour starts. IsUnderConstruction is sent and _wasBeingBuilt is false. Later IsUnderConstruction() answers false and IsBeingBuilt() answers true. Under the present lines Update stores true and does nothing else, so the machine keeps its construction state until the time is over and then gets IsFullyBuilt. IsBeingBuilt is never sent. Under the new lines the first Update after the change sees UnderConstruction turn into BeingBuilt and sends IsBeingBuilt, and the later change to Built calls BuildingTimeOver as before.

A second route leads to the same mismatch. Unity resets an Animator when its GameObject is deactivated: on activation it begins in the default state with its parameters at their defaults, and the StateMachineBehaviour instances are created again. Start does not run a second time, so SetupStateMachine does not either. The machine is left without a trigger, and its states have no BuildingBehaviour.

With values: a fully built cell starts with _wasBeingBuilt false and gets IsFullyBuilt. Its object is switched off and on. In the next Update both the old and the new value of the boolean are false, so nothing is sent and the machine waits in its default state. With the new lines OnDisable has noted the reset, so that Update connects the states again and sends the trigger CurrentStateTrigger returns, which for this cell is IsFullyBuilt in the base class.

I replace the boolean with a small private enum of the three situations, worked out by CurrentPhase in the same order CurrentStateTrigger uses today, with construction first. CurrentStateTrigger then maps the phase to its trigger, so the rule is written once. I considered a second boolean for construction next to the first, but two flags have four combinations for three situations, and Update would have to untangle them.

Another option is to compare the string from CurrentStateTrigger between frames. I decide against it because that method is overridden in AppCellBuildingBehaviour, which also sends IsReadyForTapping and IsFullyBuilt itself. Its result probably changes when the player taps, and comparing it would send a trigger the subclass has already sent. The phase depends only on the cell's construction and building state, so a tap alone does not move it.

The end of the building time keeps its own path. When the phase goes from BeingBuilt to Built, Update calls BuildingTimeOver and does not send a trigger of its own, because the subclass decides there between tapping and fully built. Every other change goes through CurrentStateTrigger, which the subclass can answer too. A cell that leaves construction with no building time goes straight from UnderConstruction to Built and gets its current trigger this way; today it gets none.

Building time can also run out while the object is inactive. Today the first Update after activation notices it, since _wasBeingBuilt is still true, and calls BuildingTimeOver. I want to keep that, so _phase survives the deactivation and the reset branch does not skip the comparison. The states are connected first, then the change from BeingBuilt to Built calls BuildingTimeOver, and since _phase is already Built the following frame does nothing.

The recovery belongs in Update and not in OnEnable. The Animator may be added after this component, so when OnEnable runs the Animator may not have been enabled again, and its new state instances may not be there. By the first Update the whole object is active. Scripts update before animation is evaluated in a frame, so the trigger arrives at the same point as it does after Start.

Disabling only the component is a different matter. The Animator then keeps running and holds its state, and sending the current trigger again could leave it pending or re-enter a state. OnDisable therefore records a reset only when the GameObject is no longer active in the hierarchy. If the object is deactivated before Start has run, the flag is set with no machine yet, so SetupStateMachine clears it and the first Update does not repeat the trigger.

Sending more triggers makes a trait of Animator triggers matter more: one that no transition consumes stays set and can fire later, out of order. SetStateTrigger therefore resets all four names before setting the requested one, so only the latest state is pending. BuildingTimeOver and the setup go through it as well. This also affects the subclass's calls, in that a trigger not yet consumed is replaced by the next one, which is what a state that has moved on calls for.

One result shifts where a cell answers true to both questions. Construction wins in CurrentStateTrigger today, but Update looks only at IsBeingBuilt and would announce completion while the cell is still under construction. With the phase, nothing is announced until construction ends, and then the current trigger is sent. The controller asset still has to be checked for a transition from the construction state on IsBeingBuilt; the trigger's name suggests there is one, but code alone cannot supply it.

A test should pin the triggers against a controllable cell. Construction to being built sends IsBeingBuilt once, being built to finished calls BuildingTimeOver once, and further frames send nothing. Deactivating and activating the object should lead back to the state of the cell, with BuildingBehaviour set on every state, for a finished building and for one whose time ran out meanwhile. Toggling only the component with an unchanged cell should send nothing.

@@ -23,6 +23,14 @@
 		protected const string kIsReadyForTapping = "IsReadyForTapping";
 		protected const string kIsFullyBuilt = "IsFullyBuilt";
 
+		static readonly string[] kStateTriggers =
+		{
+			kIsUnderConstruction,
+			kIsBeingBuilt,
+			kIsReadyForTapping,
+			kIsFullyBuilt
+		};
+
 		/// <summary>
 		/// Raised when the player selects the building.
 		/// </summary>
@@ -31,7 +39,17 @@
 		protected Cell _cell;
 		protected Animator _animator;
 
-		bool _wasBeingBuilt;
+		enum BuildingPhase
+		{
+			UnderConstruction,
+			BeingBuilt,
+			Built
+		}
+
+		// The phase of the cell the state machine was last told about.
+		BuildingPhase _phase;
+		// Set when the Animator lost its state because the object was deactivated.
+		bool _machineWasReset;
 
 		protected virtual string AnimatorControllerName
 		{
@@ -72,6 +90,16 @@
 			SetupStateMachine();
 		}
 
+		protected virtual void OnDisable()
+		{
+			// An Animator starts afresh after its object was inactive, but not when only this
+			// component is disabled.
+			if (!gameObject.activeInHierarchy)
+			{
+				_machineWasReset = true;
+			}
+		}
+
 		protected virtual void OnDestroy()
 		{
 			gameObject.RemoveComponent<Animator>();
@@ -79,13 +107,27 @@
 
 		void Update()
 		{
+			BuildingPhase previous = _phase;
+			_phase = CurrentPhase();
+			if (_machineWasReset)
+			{
+				_machineWasReset = false;
+				ConnectStates();
+			}
+			else if (_phase == previous)
+			{
+				return;
+			}
+
 			// The building completes by time passing: the machine moves on once, when it does.
-			bool beingBuilt = _cell.IsBeingBuilt();
-			if (_wasBeingBuilt && !beingBuilt)
+			if (previous == BuildingPhase.BeingBuilt && _phase == BuildingPhase.Built)
 			{
 				BuildingTimeOver();
 			}
-			_wasBeingBuilt = beingBuilt;
+			else
+			{
+				SetStateTrigger(CurrentStateTrigger());
+			}
 		}
 
 		/// <summary>
@@ -93,11 +135,24 @@
 		/// </summary>
 		protected virtual string CurrentStateTrigger()
 		{
+			switch (CurrentPhase())
+			{
+				case BuildingPhase.UnderConstruction:
+					return kIsUnderConstruction;
+				case BuildingPhase.BeingBuilt:
+					return kIsBeingBuilt;
+				default:
+					return kIsFullyBuilt;
+			}
+		}
+
+		BuildingPhase CurrentPhase()
+		{
 			if (_cell.IsUnderConstruction())
 			{
-				return kIsUnderConstruction;
-			}
-			return _cell.IsBeingBuilt() ? kIsBeingBuilt : kIsFullyBuilt;
+				return BuildingPhase.UnderConstruction;
+			}
+			return _cell.IsBeingBuilt() ? BuildingPhase.BeingBuilt : BuildingPhase.Built;
 		}
 
 		/// <summary>
@@ -105,14 +160,18 @@
 		/// </summary>
 		protected virtual void BuildingTimeOver()
 		{
-			_animator.SetTrigger(kIsFullyBuilt);
-		}
-
-		/// <summary>
-		/// Moves the state machine by one of the triggers.
+			SetStateTrigger(kIsFullyBuilt);
+		}
+
+		/// <summary>
+		/// Moves the state machine by one of the triggers, dropping any it has not taken yet.
 		/// </summary>
 		protected void SetStateTrigger(string trigger)
 		{
+			foreach (string stateTrigger in kStateTriggers)
+			{
+				_animator.ResetTrigger(stateTrigger);
+			}
 			_animator.SetTrigger(trigger);
 		}
 
@@ -121,12 +180,18 @@
 			_animator = gameObject.GetOrAddComponent<Animator>();
 			// Each building gets its own copy of the controller.
 			_animator.runtimeAnimatorController = Instantiate((RuntimeAnimatorController)Resources.Load(AnimatorControllerName));
+			_machineWasReset = false;
+			ConnectStates();
+			_phase = CurrentPhase();
+			SetStateTrigger(CurrentStateTrigger());
+		}
+
+		void ConnectStates()
+		{
 			foreach (CellBuildingStateMachineBehaviour state in _animator.GetBehaviours<CellBuildingStateMachineBehaviour>())
 			{
 				state.BuildingBehaviour = this;
 			}
-			_wasBeingBuilt = _cell.IsBeingBuilt();
-			_animator.SetTrigger(CurrentStateTrigger());
 		}
 
 		#region ISelectionSubscriber
